GetPermissionList can only be narrowed by complete application names. A client that wants every permission of a family of applications sharing a common prefix has to know and send each name, or fetch the whole list and sort it out itself, and it misses any application added to the family later. Let an entry in AppNames contain `*`, standing for any run of characters, including none, at any position. Entries without `*` must keep selecting exactly what they select today, case still matters, and an absent or empty AppNames must still return everything.

The narrowing in GetPermissionList is a single predicate: when req.AppNames is non-null and has at least one element, the starting sequence is replaced by the permissions for which req.AppNames.Contains(x.AppName) holds. That is plain equality against each entry. There is no way to express a group of applications, so the only choices a client has are a full enumeration of names or no filter at all.

The cost of that falls on the client in an awkward way. If it enumerates names, its list goes stale as soon as another application joins the family, and nothing tells it so, because an unmatched name simply contributes nothing. If it leaves AppNames empty, it receives every permission and has to repeat the selection on its own side, although the server already has the whole list in memory at that point.

Take a permission database whose application names are Shop.Core, Shop.Web and Mail. A request with AppNames holding only "Shop.*" gives nothing under the present predicate, since none of the three strings equals "Shop.*". With the wildcard understood, the same request keeps the permissions of Shop.Core and Shop.Web and leaves out Mail. A request holding only "Mail" gives the Mail permissions in both cases.

I want the wildcard to live inside the existing AppNames entries instead of in a separate request field. The request type is defined elsewhere and is shared with clients, so a new field would widen the contract for something that an ordinary string can carry. It also lets one request mix the two forms, for instance "Mail" together with "Shop.*", with the results combined as they already are for several plain names.

The existing Contains test stays as the first half of the new predicate, and the pattern test is joined to it with an or. This is deliberate: whatever a plain entry selects today it selects through the very same expression afterwards, including odd entries such as an empty string. The pattern half can only add permissions, never remove one, and it only has anything to work with when some entry holds the wildcard character. Because it is still one Where over permList, the order of the list is kept and a permission that satisfies several entries appears once.

The entries that contain a wildcard are picked out once, right after the database is loaded, and not again for every permission. That selection has to cope with two inputs that are already accepted: a null AppNames, which yields an empty array, and a null element within the array, which is skipped so that looking for the character does not throw. The null element still takes part in the Contains test as it does now.

For the matching itself I consider a regular expression, which means escaping the entry and replacing the escaped star by a match-anything group. It is shorter, but it turns text from a request into a pattern with backtracking, and an entry with many stars can become slow on a name that almost fits. Splitting the entry at the stars and comparing the pieces is a few lines more, needs no further import, and never has to go back over a choice it has made.

The method works on the pieces like this. The first piece must start the name and the last must end it; either may be empty when the star stands at that edge. Every piece in between must be found in order within the stretch left between those two. Taking the earliest occurrence each time is sufficient, because it leaves the longest possible remainder for the pieces that follow. For "S*op*op*e" against Shop.Core, the first "op" is found at index 2, the search goes on from index 4, no second "op" lies before the final "e", and the name is rejected.

One edge deserves its own check. With "Shop*Shop" and the name Shop, the prefix test and the suffix test would both succeed on the same four characters, although the entry plainly asks for two occurrences. Comparing the name's length with the sum of the first and last pieces first, 4 against 8 here, rejects that overlap. It also guarantees that the stretch searched afterwards never has a negative length, so the IndexOf call always receives a valid range.

Two stars in a row give an empty middle piece, which is found immediately at the current position and moves nothing, so "Shop.**" behaves like "Shop.*". An entry that is only "*" splits into two empty pieces and accepts every application name that is not null. A permission with no application name is not matched by any wildcard entry; it stays out of the selection unless the request leaves the filter off or asks for null as a plain element, as today.

Comparison is ordinal throughout. Contains on strings is case-sensitive and culture-independent, and it would be confusing if "Shop.Core" were strict while "shop.*" quietly accepted it. So "shop.*" selects neither Shop.Core nor Shop.Web, and a server's regional settings have no influence on the result. Making everything case-insensitive is a separate question, and it would alter what plain entries return.

There is one visible difference for existing input: an entry that already contains a star is no longer only literal. If an application were really called "Shop*", that entry still selects it, but it now also selects anything else starting with Shop. I accept this without an escape notation, because a star in an application name is improbable and an escape would add rules that nobody needs yet. It probably deserves a look at the real names before release, and the method's documentation should state the rule plainly.

Nothing else about the operation needs to move. The signature stays the same, so the place in the engine that awaits GetPermissionList with its four arguments compiles and behaves as before. The file header describes the READ permission check as something that happens to the entries after the narrowing, and a wildcard only influences which entries get that far. The header and the comment on the filter both speak of names alone, or of equality, so they have to be brought in line.

Tests should pin the unchanged half first: null AppNames, an empty array, one plain name, two plain names, and a plain name in the wrong case. Then come the new forms: a star at the end, at the start, in the middle and alone, a mixture of plain and wildcard entries covering the same application to show that there are no duplicates, and a null element beside a wildcard. The overlap case with Shop against "Shop*Shop" and the ordered case with "S*op*op*e" are the ones most likely to break if someone simplifies the matcher later, so I would name them explicitly.

@@ -3,8 +3,9 @@
  * and opens a store transaction. It then resolves the target domain and each listed group (by Guid
  * or by fully qualified name), checks the caller's right for each group against the domain's owner
  * context, writes the new role and commits. Any exception rolls back the whole transaction.
- * GetPermissionList reads the permission database, optionally narrows it by application name, and
- * returns the entries after a READ permission check against the caller; both methods record the
+ * GetPermissionList reads the permission database, optionally narrows it by application name (a
+ * requested name may hold '*' as a wildcard for any run of characters), and returns the entries
+ * after a READ permission check against the caller; both methods record the
  * permission type they evaluated on the audit context.
  */
 using System;
@@ -32,6 +33,12 @@
 	/// </summary>
 	public partial class Domain2ApiImpl
 	{
+        /// <summary>
+        /// Character that stands for any run of characters, including none, in a requested
+        /// application name
+        /// </summary>
+        private const char AppNameWildcard = '*';
+
 		#region implement api interface
 
 		#region Domain2.Domain
@@ -197,6 +204,19 @@
 
 		#region Domain2.Permission
 
+        /// <summary>
+        /// Get the permissions, optionally narrowed by application name
+        /// </summary>
+        /// <param name="req">
+        /// AppNames selects the applications. Null or empty selects all of them. An entry without
+        /// '*' selects the application with exactly that name. In any other entry each '*' stands
+        /// for any run of characters, including none, so "Shop.*" selects every application whose
+        /// name starts with "Shop.". Both forms are case-sensitive and can be mixed; a permission
+        /// selected by several entries is returned once.
+        /// </param>
+        /// <param name="authUser">The caller whose READ permission is checked</param>
+        /// <param name="authUserChangeAfter1stLogin">Not used by this operation</param>
+        /// <param name="auditMessageCtx">Receives the evaluated permission type</param>
 		public async Task<GetPermissionListResponse> GetPermissionList(GetPermissionListRequest req
                           , UserInfoBase authUser
                           , bool authUserChangeAfter1stLogin
@@ -206,6 +226,10 @@
             // The whole database is loaded on each call, and filtering happens in memory.
             var permList = AllPermissionDataBase.GetPermissionDatabase();
 
+            // Picked out once per call, so the filter below does not search every entry for a
+            // wildcard again for each permission. Empty when no entry holds one.
+            string[] appNamePatterns = GetAppNamePatterns(req.AppNames);
+
 
             // The always-true predicate makes the starting sequence the full list, so a null or
             // empty AppNames returns every permission.
@@ -214,9 +238,12 @@
             if (req.AppNames != null && req.AppNames.Length > 0)
             {
                 // The filter is applied to the full list and replaces the starting sequence. For
-                // example, AppNames with two names keeps only permissions whose AppName equals one
-                // of them.
-                permListForFilter = permList.Where(x => req.AppNames.Contains(x.AppName));
+                // example, AppNames with two plain names keeps only permissions whose AppName
+                // equals one of them. Entries with a wildcard additionally keep every permission
+                // whose AppName fits the pattern. It stays a single pass over the list, so the
+                // order is kept and no permission is returned twice.
+                permListForFilter = permList.Where(x => req.AppNames.Contains(x.AppName)
+                                                    || appNamePatterns.Any(y => MatchesAppNamePattern(x.AppName, y)));
             }
 
             // Only the Guid of each permission is copied into the PermissionInfo before the
@@ -258,5 +285,63 @@
 		#endregion Domain2.RoleDefaultSetting
 
 		#endregion implement api interface
+
+		#region application name patterns
+
+        /// <summary>
+        /// Pick the requested application names that contain a wildcard
+        /// </summary>
+        /// <param name="appNames">Requested names, may be null or contain null</param>
+        /// <returns>The entries with a wildcard, never null</returns>
+        private static string[] GetAppNamePatterns(string[] appNames)
+        {
+            if (appNames == null)
+                return new string[0];
+
+            return appNames.Where(x => x != null && x.IndexOf(AppNameWildcard) >= 0)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Check whether an application name fits a pattern with at least one wildcard
+        /// </summary>
+        /// <param name="appName">Name of the application, null never fits</param>
+        /// <param name="pattern">Requested name that contains a wildcard</param>
+        /// <returns>true if the whole name fits the pattern</returns>
+        private static bool MatchesAppNamePattern(string appName
+                            , string pattern)
+        {
+            if (appName == null)
+                return false;
+
+            // At least one wildcard means at least two parts. Either of them is empty when the
+            // wildcard stands at that edge of the pattern.
+            string[] parts = pattern.Split(AppNameWildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            // The length check keeps head and tail from sharing characters: "Shop*Shop" must not
+            // accept "Shop".
+            if (appName.Length < head.Length + tail.Length
+                || !appName.StartsWith(head, StringComparison.Ordinal)
+                || !appName.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+
+            // The remaining parts must occur in order between head and tail. Taking the earliest
+            // occurrence leaves the most room for the parts after it.
+            int position = head.Length;
+            int end = appName.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = appName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+		#endregion application name patterns
 	}
 }
